Assigning IpAddress, SubnetMask or DefGateway on UNVT_ip_address leaves the variable sharing the caller's array, so a later Deserialize overwrites the caller's data, and one array assigned to two properties ends up holding only the last value written. An assignment should take the value as it stands at that moment. Later changes to the caller's array should then no longer reach the variable. Getters should stay live.

The three setters store the reference they are given, and Deserialize then writes the received bytes into whatever arrays the fields point at. Each half is reasonable alone, but together they mean that receiving a value can modify memory that belongs to whoever assigned the property last. The cause is ownership: the in-place writes assume the arrays belong to this object, and the setters break that assumption. LON keeps an instance in a public static field, nvoIpAddress, so the properties are within reach of much of the program. That instance is an output, so it probably sees little incoming data, but the class itself should behave properly in either direction.

Two inputs show the effect. Suppose a caller assigns an array holding 10.0.0.5 to IpAddress and Deserialize then receives 192.168.1.50 in bytes 0 to 3. Today the caller's own array now reads 192.168.1.50; with a copy taken on assignment it still reads 10.0.0.5 and only the property changes. Now suppose one zeroed array is assigned to both IpAddress and DefGateway, and the buffer carries 192.168.1.50 as the address and 192.168.1.1 as the gateway. On the last pass of the loop the shared element 3 is set to 50 and then to 1, so both properties read 192.168.1.1 and the address is lost. With separate copies they read 192.168.1.50 and 192.168.1.1.

I fix this in the setters. Having Deserialize allocate fresh arrays would protect the caller too, but it would break the documented behaviour that an array obtained from a getter sees newly received values, and it would still let a caller alter the variable by reusing its array after assignment. Copying into the existing field array would also avoid sharing, yet it would change arrays handed out by a getter before the assignment, which does not happen now. A new array for each assignment avoids both side effects.

The copy keeps the full length of the source, so an array that is too short or longer than four entries is held at the same length as before and meets the indexing code just as it does today. A null is passed through for the same reason: this work is about ownership, not validation. What a caller can notice is that the getter no longer returns the very object that was assigned, and that editing that object afterwards has no effect. Code that relies on that would have to assign again or write through the getter. The comments on the properties and in Deserialize need to state the new rule.

A test should pin down that the assigned array is unchanged after Deserialize, that one array given to two properties yields two distinct values, that altering the source after assignment leaves the property alone, and that an array read from a getter after the assignment still follows a later Deserialize.

@@ -17,25 +17,39 @@
         private byte[] m_def_gateway = new byte[4];
 
         /// <summary>
-        /// Getters return the live arrays, and setters store the caller's array as given. Serialize
-        /// reads indexes 0 to 3, so each array needs at least four entries.
+        /// Getters return the live arrays. Setters store a copy of the caller's array, so later
+        /// changes on either side do not reach the other. Serialize reads indexes 0 to 3, so each
+        /// array needs at least four entries.
         /// </summary>
         public byte[] IpAddress
         {
             get { return m_ip_addr; }
-            set { m_ip_addr = value; }
+            set { m_ip_addr = CopyAddress(value); }
         }
 
         public byte[] SubnetMask
         {
             get { return m_subnet_mask; }
-            set { m_subnet_mask = value; }
+            set { m_subnet_mask = CopyAddress(value); }
         }
 
         public byte[] DefGateway
         {
             get { return m_def_gateway; }
-            set { m_def_gateway = value; }
+            set { m_def_gateway = CopyAddress(value); }
+        }
+
+        // Deserialize writes into the arrays in place, so each property must hold an array of its
+        // own: not one the caller still uses, and not one shared with another property. The length
+        // is kept as given, and null stays null.
+        private static byte[] CopyAddress(byte[] addr)
+        {
+            if (addr == null)
+                return null;
+
+            byte[] copy = new byte[addr.Length];
+            addr.CopyTo(copy, 0);
+            return copy;
         }
 
         public UNVT_ip_address(int index, int offset, Object obj, Direction dir, String name)
@@ -69,8 +83,9 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // Bytes are written into the existing arrays in place, so any array a caller got
-                // from a getter sees the new values.
+                // Bytes are written into the existing arrays in place, so an array a caller got
+                // from a getter sees the new values, until that property is assigned again. Arrays
+                // passed to a setter are not touched, as the setters store copies.
                 m_ip_addr[i] = buf[i];
                 m_subnet_mask[i] = buf[i+4];
                 m_def_gateway[i] = buf[i+8];
